The diagnostic snapshot has two ways of saying that an optional detail is absent: null, or a text that is empty or only blanks. Someone reading an archive cannot tell whether an empty trouble, pause end or reason means there is none, or that there is one whose description got lost. Blank text in the rendering engine, drive, issuer, stage, activity, reason, trouble, pause end and last sync fields should count as absent, exactly as if null had been given. Text with real content must come through unchanged. The locale and the host fields filled in by the constructor keep their present behaviour.

The optional texts on DiagnosticState are plain auto-properties such as `public string? Trouble { get; init; }`. Whatever the object initializer hands over is stored as it is. The type is nullable, so null is the natural way to say that there is no open problem, but nothing stops an empty string from arriving and being kept. The record then carries two spellings of the same fact, and the JSON property behind it inherits both.

That matters more here than in an ordinary data holder, because for several of these fields presence is itself a statement. Trouble describes the open problem, PausedUntil is the end of an active pause, and Reason is the cause of going offline. With `Trouble = ""`, a check such as `state.Trouble is not null` says a problem is open, while the text says nothing about it. With `PausedUntil = "  "` the snapshot suggests a pause with an unreadable end. A person reading the archive has to guess between nothing to report and a description that went missing.

I want the rule in the record and not at the places that build it. WebBridge constructs a DiagnosticState, and DebugArchive accepts one, so cleaning values in the first would leave any other builder free to bring the ambiguity back, and cleaning in the second would leave the object itself inconsistent until export. An init accessor is the one point every value passes through, including one supplied by a `with` expression. Each affected property therefore gets a backing field and passes its value through a small private function, NullIfBlank. The names, the types and the JsonPropertyName attributes stay as they are, so existing object initializers still compile.

Throwing on blank input is the other obvious answer, and I reject it. A diagnostic export is most useful when something is already wrong, and losing the whole archive because a description came out empty would be a poor trade. Null is already a legal value of every one of these properties, so turning blanks into null gives consumers nothing they were not already required to accept.

Two values show the difference. Today `Trouble = ""` reads back as an empty string, and `PausedUntil = "  "` reads back as two spaces; afterwards both read back as null. By contrast, `Reason = " disk full"` reads back with its leading space today and still does afterwards, because NullIfBlank returns any text with content as it came. I deliberately do not trim: a stray space around a real message can be a clue in a diagnostic, and altering content goes beyond deciding whether there is any.

Locale has to stay out of this, although it sits between WebView2 and Drive and looks just like them. In .NET the name of the invariant culture is the empty string, so an empty Locale can be a true answer, quite plausibly on a Linux machine running without a configured language. Turning it into null would erase that answer. Since the exception would otherwise look like an oversight, its documentation comment should say why the empty string is kept. The host fields stay out for a different reason: the constructor sets them and an initializer may replace them, so what a blank replacement should mean there is a separate question.

The serialized form needs one check. A blank field is written today as a blank JSON string; as null it is either written as `null` or left out, depending on the serializer options, which probably live with the DiagnosticJson context. Either result is what a field given as null already produces, so no new shape appears in the archive. The private fields should not show up in the JSON either, since the serializer works from public properties unless told otherwise.

Tests should pin down that each of the nine properties turns an empty string and a whitespace-only string into null, and that null stays null. One case should show that text with surrounding spaces survives character for character, and another that an empty Locale remains an empty string. I would also cover a `with` expression that sets Trouble to blank on an existing instance, because that confirms the rule does not depend on how the value gets in.

@@ -5,10 +5,22 @@
 
 /// <summary>
 /// Instantané de l'état de l'application que l'archive de diagnostic transporte en clair. Les éléments
-/// produits ici sont des chaînes invariantes, afin qu'on les lise partout de la même manière.
+/// produits ici sont des chaînes invariantes, afin qu'on les lise partout de la même manière. Un texte
+/// facultatif vide ou blanc y vaut absence : il est ramené à null, hormis la culture du poste et les
+/// valeurs de l'hôte fixées par le constructeur, gardées telles quelles.
 /// </summary>
 public sealed record DiagnosticState
 {
+    private readonly string? _webView2;
+    private readonly string? _drive;
+    private readonly string? _issuer;
+    private readonly string? _stage;
+    private readonly string? _activity;
+    private readonly string? _reason;
+    private readonly string? _trouble;
+    private readonly string? _pausedUntil;
+    private readonly string? _lastSyncedAt;
+
     /// <summary>
     /// Host fields are set here, but an object initializer runs after the constructor and can still
     /// replace them.
@@ -52,43 +64,45 @@
 
     /// <summary>Moteur de rendu.</summary>
     [JsonPropertyName("webview2")]
-    public string? WebView2 { get; init; }
+    public string? WebView2 { get => _webView2; init => _webView2 = NullIfBlank(value); }
 
-    /// <summary>Culture du poste.</summary>
+    /// <summary>
+    /// Culture du poste. Une chaîne vide est gardée telle quelle : c'est le nom de la culture invariante.
+    /// </summary>
     [JsonPropertyName("locale")]
     public string? Locale { get; init; }
 
     /// <summary>Lecteur et étiquette.</summary>
     [JsonPropertyName("drive")]
-    public string? Drive { get; init; }
+    public string? Drive { get => _drive; init => _drive = NullIfBlank(value); }
 
     /// <summary>Entité détentrice et racine synchronisée.</summary>
     [JsonPropertyName("issuer")]
-    public string? Issuer { get; init; }
+    public string? Issuer { get => _issuer; init => _issuer = NullIfBlank(value); }
 
     /// <summary>Stade courant du pipeline d'un cycle de synchronisation.</summary>
     [JsonPropertyName("stage")]
-    public string? Stage { get; init; }
+    public string? Stage { get => _stage; init => _stage = NullIfBlank(value); }
 
     /// <summary>Activité courante du service.</summary>
     [JsonPropertyName("activity")]
-    public string? Activity { get; init; }
+    public string? Activity { get => _activity; init => _activity = NullIfBlank(value); }
 
     /// <summary>Cause de l'aller hors ligne.</summary>
     [JsonPropertyName("reason")]
-    public string? Reason { get; init; }
+    public string? Reason { get => _reason; init => _reason = NullIfBlank(value); }
 
     /// <summary>Description du problème ouvert.</summary>
     [JsonPropertyName("trouble")]
-    public string? Trouble { get; init; }
+    public string? Trouble { get => _trouble; init => _trouble = NullIfBlank(value); }
 
     /// <summary>Fin d'une pause active.</summary>
     [JsonPropertyName("paused_until")]
-    public string? PausedUntil { get; init; }
+    public string? PausedUntil { get => _pausedUntil; init => _pausedUntil = NullIfBlank(value); }
 
     /// <summary>Dernière synchronisation.</summary>
     [JsonPropertyName("last_synced_at")]
-    public string? LastSyncedAt { get; init; }
+    public string? LastSyncedAt { get => _lastSyncedAt; init => _lastSyncedAt = NullIfBlank(value); }
 
     /// <summary>Compteurs d'éléments et d'octets.</summary>
     [JsonPropertyName("counts")]
@@ -97,4 +111,10 @@
     /// <summary>Réglages appliqués.</summary>
     [JsonPropertyName("settings")]
     public IReadOnlyDictionary<string, string> Settings { get; init; }
+
+    /// <summary>
+    /// Un texte vide ou fait de seuls blancs ne dit rien : il devient null. Tout autre texte est rendu
+    /// tel quel, sans rognage.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
